The example runs thirty seconds of play, sending a contact whenever a prop crosses z 0 in the player's lane. Afterwards it prints only the labels, fuel and flags. Nothing shows what actually happened on the road: how many props of each kind came into play, how many reached the player, and how many went by in another lane. The closing numbers therefore cannot be checked against the traffic that produced them. At the end, the run should report these three counts for each prop kind, plus totals, so its output explains itself.

The frame loop already knows everything such a report needs. Each frame it snapshots every active PropsMover with its z before FixedUpdate. After the move it goes over that snapshot and sends OnTriggerEnter to any prop that is still active, went from z above 0 to 0 or below, and sits at the player's x. The information is then thrown away. A prop that crosses z 0 outside the lane is silently ignored, and nothing counts copies as they appear. The closing lines print only the ammo and gold labels, the fuel, and the two flags.

I want three counts kept per PropClass. The first is copies that came into play. The second is crossings in the player's lane, which are exactly the contacts sent. The third is crossings outside the lane. I will keep them in three Dictionary<PropClass, int> tallies, which needs System.Collections.Generic. I will seed them with zero for each kind in manager.props, so the closing lines can read every kind directly and in the order the prefabs are listed. A small static Tally method does the increments. It uses TryGetValue, so a kind missing from manager.props would still be counted rather than throw. Copies are presumably made from those prefabs, so in practice every kind is already seeded.

Counting copies that came into play is the subtle part. I could have put every PropsMover ever seen into one set and counted the set. That would count a copy only once, even if GameManager deactivates it and later puts it back into play, and I cannot be sure it does not pool copies that way. Instead I keep the set of props that were in the previous frame's snapshot. A prop counts as having come into play in a frame when it is in this frame's snapshot but was not in the last one. Afterwards the set is replaced by this frame's keys. A reused copy therefore counts once per appearance. The snapshot is already built from FindObjectsOfType, which the comments say skips the inactive prefabs, so the prefabs themselves never count.

The snapshot is taken after Update, so a copy that is both created and removed within a single Update would not be seen. That seems unlikely for props that travel toward z 0. Any copy already active when the loop begins shows up in frame 1's snapshot and is counted there, because the previous-frame set starts empty.

The contact check gets split. The shared part of the condition stays the same: still active, z above 0 before the move, and 0 or below after it. Inside that, a prop at the player's x is tallied as reached and then gets OnTriggerEnter exactly as now. Any other prop is tallied as passed. I tally before sending the message, so the kind is read before the prop's own handler runs and possibly changes or deactivates it. A prop that FixedUpdate itself turns off is neither reached nor passed. That matches the current rule that only still-active props get a contact. The comment above the loop has to say that crossings outside the lane are now counted.

The report goes after the existing closing lines, so every line printed today keeps its text and its place. The new lines follow. There is one line per kind in manager.props order, giving came into play, reached the player and passed beside. A final line sums each tally over all kinds. Summing the dictionary values uses System.Linq's Sum, which the file already imports.

Take a Gold copy at x 0 that moves from z 0.1 to z -0.2 in one FixedUpdate. Today it gets OnTriggerEnter and leaves no trace beyond whatever its handler does to the labels. With the change it still gets the same message, and the Gold line shows one more under "reached the player". Now take a Fuel copy at x 2 making the same move. Today nothing happens at all. With the change nothing is sent to it either, but the Fuel line shows one more under "passed beside". In both cases the copy counted once under "came into play" in the first frame it appeared in the snapshot.

A test of this example should check a few things. The reached totals must equal the number of OnTriggerEnter messages sent. No prefab may ever be counted. A copy that leaves play and returns must be counted twice under "came into play". A kind with no copies at all must still print a line of zeros, because of the seeding from manager.props.

Nothing else changes. The frame count, the ad callback at frame 50 and the fade-out at frame 100 stay untouched. So do the objects the scene builds and the order in which Awake, Start, Update and FixedUpdate are sent. Only the props in each frame's snapshot gain bookkeeping, and only the output grows by the new closing lines.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds a scene's objects, runs frames, sends the physics trigger and the
 // ad SDK's callback. Every effect comes from src/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 		foreach (GameObject target in UnityEngine.Object.FindObjectsOfType<GameObject>())
 			if (target.activeSelf)
 				target.SendMessage(message);
+	}
+
+	/// <summary>
+	/// Adds one to the count kept for a kind, starting from zero for a kind not yet counted.
+	/// </summary>
+	static void Tally(Dictionary<PropClass, int> tally, PropClass kind)
+	{
+		tally.TryGetValue(kind, out int count);
+		tally[kind] = count + 1;
 	}
 
 	static void Main()
@@ -56,6 +66,17 @@
 		Console.WriteLine($"At start: ammo {Statics.ammo}, coins {Statics.Gold}");
 		// 1500 frames of 0.02 s run 30 seconds; the fade-out starts 2 seconds in, at frame 100.
 		Time.deltaTime = 0.02f;
+		// Per kind: copies that came into play, crossings of z 0 in the player's lane, which are the
+		// contacts sent, and crossings of z 0 in any other lane. Every kind in manager.props starts
+		// at zero so the closing lines show it even when none of its copies appeared.
+		var entered = new Dictionary<PropClass, int>();
+		var reached = new Dictionary<PropClass, int>();
+		var passed = new Dictionary<PropClass, int>();
+		foreach (PropsMover prefab in manager.props)
+			entered[prefab.propClass] = reached[prefab.propClass] = passed[prefab.propClass] = 0;
+		// A copy counts as having come into play in each frame it is active after being absent from
+		// the frame before, so a copy that is put back into play later counts again.
+		var inPlay = new HashSet<PropsMover>();
 		for (int frame = 1; frame <= 1500; frame++)
 		{
 			if (frame == 50)
@@ -69,16 +90,33 @@
 			// Each prop's z is kept from before FixedUpdate so a crossing of z 0 can be seen after
 			// the move.
 			var props = UnityEngine.Object.FindObjectsOfType<PropsMover>().ToDictionary(prop => prop, prop => prop.transform.position.z);
+			foreach (PropsMover prop in props.Keys)
+				if (!inPlay.Contains(prop))
+					Tally(entered, prop.propClass);
+			inPlay = new HashSet<PropsMover>(props.Keys);
 			Send("FixedUpdate");
 			// A contact is sent only for a prop still active that went from z above 0 to 0 or
-			// below in this step, in the player's lane, which is x 0.
+			// below in this step, in the player's lane, which is x 0. Such a crossing in any other
+			// lane sends nothing and is only counted as passed.
 			foreach (var (prop, z) in props)
-				if (prop.gameObject.activeSelf && z > 0 && prop.transform.position.z <= 0 && prop.transform.position.x == player.transform.position.x)
-					prop.gameObject.SendMessage("OnTriggerEnter", body);
+				if (prop.gameObject.activeSelf && z > 0 && prop.transform.position.z <= 0)
+				{
+					if (prop.transform.position.x == player.transform.position.x)
+					{
+						Tally(reached, prop.propClass);
+						prop.gameObject.SendMessage("OnTriggerEnter", body);
+					}
+					else
+						Tally(passed, prop.propClass);
+				}
 		}
 		Console.WriteLine($"Fader alpha after the fade-out: {fader.color.a}");
 		Console.WriteLine($"Selector for {Application.platform} active: {here.gameObject.activeSelf}; for Android: {android.gameObject.activeSelf}");
 		Console.WriteLine($"At the end: ammo label {manager.ammoLabel.text}, gold label {manager.goldLabel.text}, fuel {Statics.currentFuel:0.##}");
 		Console.WriteLine($"billerOk {Statics.billerOk}, AdsRevmobOK {AdsManager.AdsRevmobOK}");
+		// One line per kind of prop, in the order of manager.props, then the totals over all kinds.
+		foreach (PropClass kind in manager.props.Select(prop => prop.propClass))
+			Console.WriteLine($"{kind}: {entered[kind]} came into play, {reached[kind]} reached the player, {passed[kind]} passed beside");
+		Console.WriteLine($"All props: {entered.Values.Sum()} came into play, {reached.Values.Sum()} reached the player, {passed.Values.Sum()} passed beside");
 	}
 }
